The stand-in's start-up code says the same things twice. The greeting it waits for is written as text and again as a hand-counted length used to find the port, and the process's file name and arguments are filled in separately for Mono and for everything else. Each fact should be stated once, so that changing one cannot silently break the other. Behaviour and failure messages stay the same.

The start-up code does three jobs in a row: it decides which command to run, launches it, and works out the port from the first output line. Two of these repeat themselves. The check on the line uses the text "listening on 127.0.0.1:", while the parsing next to it uses Substring(23), which is that text's length counted by hand. Nothing ties the two together. The Mono branch and the else branch each assign both FileName and Arguments, although only the Mono case is special.

The bare 23 is the worse of the two. With a line such as "listening on 127.0.0.1:50211", the present code skips 23 characters and parses 50211, which is right. If someone changed the expected greeting to "ready on 127.0.0.1:", which is 19 characters, and forgot the number, the check would pass on "ready on 127.0.0.1:50211" and the parse would yield 1. The test would then fail later, while connecting, far from the cause. Once the length is taken from the same constant that the check uses, the first line still gives 50211, and a changed greeting would give 50211 too.

I could simply put a constant in the middle of the try block, but reading the announcement is a separate job from launching the process, so I prefer a small static method that takes the output reader and returns the port. The call has to stay inside the try block. The assertion and int.Parse can both throw, and today either exception reaches the catch, which disposes before rethrowing. Calling the method from the same spot keeps that. When the child exits without printing anything, ReadLine returns null, the condition short-circuits, and the assertion fails with "stand-in did not start: " exactly as now.

For the command, plain values can be the default, with Mono adjusting them before the ProcessStartInfo is built from both. Order matters here: the quoted path has to go in front of the arguments before exe is replaced by "mono", otherwise the runtime would be handed its own name as the program. With exe as /r/ModbusMeter.exe, Mono still gets the file name mono and arguments beginning "/r/ModbusMeter.exe" in quotes, followed by the 0 for the port. Elsewhere the file name is still the path and the arguments are untouched. A conditional expression for each property would also be short, but it would ask the same question twice.

No caller should notice any of this. The retrieval tests build a StandIn from a framing and a folder, and neither that signature nor the command they cause to run changes. I don't see a need for a new test: every test that starts a stand-in goes through both pieces, and a wrong port or command would stop it at once. The Mono side is only exercised when the suite runs under Mono, so that branch deserves a careful read, or a run there.

@@ -68,27 +68,20 @@
             string root = bin.Parent.Parent.Parent.Parent.FullName;
             string exe = Path.Combine(root, "stubs/ModbusMeter/bin/" + bin.Parent.Name + "/" + bin.Name + "/ModbusMeter.exe");
             string args = "0 \"" + folder + "\" " + ModbusTransferTests.USER + " " + ModbusTransferTests.PASSWORD + " " + framing + " -parent " + Process.GetCurrentProcess().Id;
-            ProcessStartInfo psi = new ProcessStartInfo();
             // Under Mono the executable is started through the mono command, with its path as the
-            // first argument.
+            // first argument. The path goes into args before exe is replaced.
             if (Type.GetType("Mono.Runtime") != null)
             {
-                psi.FileName = "mono";
-                psi.Arguments = "\"" + exe + "\" " + args;
-            }
-            else
-            {
-                psi.FileName = exe;
-                psi.Arguments = args;
-            }
+                args = "\"" + exe + "\" " + args;
+                exe = "mono";
+            }
+            ProcessStartInfo psi = new ProcessStartInfo(exe, args);
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
             try
             {
                 process = Process.Start(psi);
-                string line = process.StandardOutput.ReadLine();
-                Assert.True(line != null && line.StartsWith("listening on 127.0.0.1:"), "stand-in did not start: " + line);
-                port = int.Parse(line.Substring(23).Split(' ')[0]);
+                port = read_port(process.StandardOutput);
             }
             catch (Exception)
             {
@@ -97,6 +90,18 @@
                 Dispose();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads the port the stand-in chose from its first output line. The port follows the
+        /// greeting and ends at the next space or the end of the line.
+        /// </summary>
+        static int read_port(StreamReader output)
+        {
+            const string GREETING = "listening on 127.0.0.1:";
+            string line = output.ReadLine();
+            Assert.True(line != null && line.StartsWith(GREETING), "stand-in did not start: " + line);
+            return int.Parse(line.Substring(GREETING.Length).Split(' ')[0]);
         }
 
         byte[] write(string name, int size, int seed)
